In the trade setup panel, switching between gold and gems keeps the same number in the price field. A stack suggested at 250 gold turns into a 250 gem ask (or the gem limit), and a small gem price turns into the same small number of gold, so a valuable stack can be put up for next to nothing. Each currency should have its own price for the current pick: the usual starting price the first time it is chosen, and whatever the player last had there on returning. A new pick or any redraw starts fresh.

The trouble sits in the two currency handlers. _OnGoldToggle and _OnGemsToggle set the pair of toggles and then call _UpdatePrice, and nothing between those steps touches realPrice. The number entered for one currency is simply reinterpreted in the other. The comment above them says the price is clamped again because the limits differ, which is true but only protects the limits; it does nothing about the meaning of the number.

The redraw shows that the panel already knows better. When an offer is picked with gold on, realPrice starts at inventoryItemProxy.Price unless the type is "si" or "ch", in which case it starts at 0. With gems on, it starts at tradeMinGems. The request branch does the same with itemData.price. So there is a sensible starting price for each currency, but it is only applied when the pick is drawn, never when the player changes currency afterwards.

Take an offered stack of an ordinary type whose Price is 250, picked with gold on, and suppose the gem minimum is 5 and the gem maximum is above 250. Today the field starts at 250, and tapping gems leaves realPrice at 250, so the ask becomes 250 gems. Had gems been on when the stack was picked, the same code would have started it at 5. The result depends on the order of two taps, which no player would expect.

The opposite direction is worse for the player. With gems on, the same stack starts at 5. Tapping gold today leaves 5 in place, so the stack is about to be offered for 5 gold rather than 250. With the new handlers the first tap on gold gives 250, because no gold price has been recorded yet for this pick and the suggestion is used.

Resetting to the suggestion on every switch would be the smallest cure, but it throws away typed work. A player who sets 300 gold, looks at gems and returns would find 250 again. I prefer to remember one price per currency while the pick lasts. With 300 typed in gold and 12 in gems, going back and forth then shows 300 and 12 each time, subject to the normal clamping.

I hold the two remembered prices as nullable longs rather than plain ones. Zero already has a meaning here: it is the starting gold price for "si" and "ch" items, and a player can also arrive at it by emptying the field. If zero meant "not priced yet", a field deliberately cleared in gold would come back filled with the suggestion. Null separates "never visited" from "left empty".

Detecting a real switch needs some care. The tapped toggle's own isToggled may already have changed by the time the click handler runs; I have not confirmed how ButtonToggleController orders that. The other toggle is the safer witness, since each handler explicitly turns it off and so probably nothing else does. Reading it before it is cleared tells me whether the player is leaving that currency. Tapping the active currency a second time then stores and restores nothing, and only the existing clamp runs.

If neither toggle is on, which the panel may allow at first, the first tap is not counted as a switch. The price stays as it is and goes through _UpdatePrice, exactly as it does now. The redraw has the same corner: neither of its two branches applies and realPrice is left alone. The shared suggestion therefore returns realPrice in that case, so the starting price after a pick does not change.

The starting rules are needed in three situations now: drawing an offer, drawing a request, and entering a currency for the first time. Writing them out again inside the handlers would make a third copy of the "si" and "ch" exception. I pull them into one method, _SuggestedPrice, and have both redraw branches use it. It reads the toggles, so the handlers must set them before asking for it.

The method keeps the offer and request sources apart, because the existing branches do: an offer uses the stack's Price, a request uses the item's price. It also returns 0 when the current side has no pick. The currency buttons can be tapped before anything is chosen, and in that state an empty slot should not suddenly show a gem minimum in the price field.

Remembered prices must not leak from one pick to the next. Every redraw of a pick already restarts price and sets the quantity to one, so the natural place to forget both is the common opening part of OnUpdateUI, alongside the buttons being hidden. That covers a new stack, a cleared pick, a side change and a different trade, provided each ends in a redraw. TradeControl assigns trades to this panel through data, and that use needs no change.

Restored values still pass through _UpdatePrice, and they have to. Suppose a request is priced at 200 gold with quantity 1 and the player has 500 gold. The player moves to gems, raises the quantity to 4, and returns. The remembered 200 would total 800, so the documented clamp brings it to 125. The currency maximum, and the gem minimum, likewise apply after the restore rather than being duplicated in the handlers.

A visible consequence is that "si" and "ch" items, which start blank in gold, now receive the gem minimum when the player switches to gems instead of staying blank. That matches what picking them with gems already on gives today. Going back to gold shows a blank field again, because the remembered gold price is 0. Nothing about which currency a command carries needs to change for this.

A test should pin the order independence first: pick a stack in gold, tap gems, and expect tradeMinGems; pick it in gems, tap gold, and expect the stack's own price. It should then type a different price in each currency and check both survive a round trip, including a deliberately emptied gold field. A repeated tap on the active currency must leave the price alone, and a fresh pick must not inherit anything. The request case with 500 gold should end at 125, which shows that remembering a price does not bypass the affordability rule.

@@ -5,8 +5,9 @@
  * is shown read-only with a cancel button. Offer picks land in _inventoryItemProxy and request
  * picks in _itemData; a mode switch, a trade change or a second tap on the item area clears both
  * and redraws. Typed price and quantity are committed into realPrice and realQuantity, clamped
- * against funds, stock and game constants, and written back with input listeners detached. Create
- * and cancel send server commands keyed by the trade's index.
+ * against funds, stock and game constants, and written back with input listeners detached. Gold and
+ * gems each keep their own price for the current pick, so a currency switch never carries a number
+ * across. Create and cancel send server commands keyed by the trade's index.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,13 @@
 		/// </summary>
 		private long realQuantity;
 		private long realPrice;
+		/// <summary>
+		/// Price last held in each currency for the current pick, stored when the player switches
+		/// away from it. Null means the currency has not been left yet, while 0 is a field that
+		/// was left empty. Every redraw forgets both.
+		/// </summary>
+		private long? _goldPrice;
+		private long? _gemsPrice;
 		/// <summary>
 		/// Offer pick; request picks go to _itemData, and both are always cleared together.
 		/// </summary>
@@ -295,6 +303,10 @@
 			cancelButton.gameObject.SetActive(false);
 			gemsMinLevelContent.gameObject.SetActive(false);
 			addItem.text = Game.instance.text.GetText("tap_to_trade");
+			// A redraw restarts the price, so prices remembered for an earlier pick must not
+			// come back on the next currency switch.
+			_goldPrice = null;
+			_gemsPrice = null;
 			_UpdateTaxes();
 
 			// Nothing more to show while no trade is bound.
@@ -339,24 +351,7 @@
 						qualitySlider.value = (int)inventoryItemProxy.Quality;
 						priceInput.interactable = true;
 
-						if (goldToggleButton.isToggled)
-						{
-							// Items of type "si" or "ch" start without a suggested gold price,
-							// leaving the field empty; other stacks start at their own price.
-							if (inventoryItemProxy.ItemData.type != "si" && inventoryItemProxy.ItemData.type != "ch")
-							{
-								realPrice = inventoryItemProxy.Price;
-							}
-							else
-							{
-								realPrice = 0;
-							}
-						}
-						else if (gemsToggleButton.isToggled)
-						{
-							// A gems price starts at the minimum allowed gem price.
-							realPrice = Game.instance.data.Constants.tradeMinGems;
-						}
+						realPrice = _SuggestedPrice();
 						// Every new pick starts at one unit; _UpdateQuantity then applies the
 						// caps.
 						realQuantity = 1;
@@ -392,20 +387,7 @@
 						itemControl.data = itemData;
 						priceInput.interactable = true;
 
-						if (goldToggleButton.isToggled)
-						{
-							if (itemData.type != "si" && itemData.type != "ch")
-							{
-								realPrice = itemData.price;
-							}
-							else
-							{
-								realPrice = 0;
-							}
-						}else if (gemsToggleButton.isToggled)
-						{
-							realPrice = Game.instance.data.Constants.tradeMinGems;
-						}
+						realPrice = _SuggestedPrice();
 						realQuantity = 1;
 						quantityInput.interactable = true;
 						// Requests for "ch" or "si" items have no selectable quality.
@@ -494,20 +476,38 @@
 		}
 
 		/// <summary>
-		/// The two currency toggles act as a radio pair; the price is clamped again because gold
-		/// and gems have different limits.
+		/// The two currency toggles act as a radio pair. Leaving gems remembers the gems price, and
+		/// gold gets back its own last price, or the suggested one on the first visit. The result
+		/// is clamped again because funds, quantity and limits may differ from when it was stored.
 		/// </summary>
 		private void _OnGoldToggle()
 		{
+			// The other toggle tells whether this tap changes currency; the tapped one may already
+			// have flipped by now.
+			bool switched = gemsToggleButton.isToggled;
 			gemsToggleButton.isToggled = false;
 			goldToggleButton.isToggled = true;
+			if (switched)
+			{
+				_gemsPrice = realPrice;
+				realPrice = _goldPrice ?? _SuggestedPrice();
+			}
 			_UpdatePrice();
 		}
 
+		/// <summary>
+		/// Mirror of _OnGoldToggle: remembers the gold price and brings back the gems one.
+		/// </summary>
 		private void _OnGemsToggle()
 		{
+			bool switched = goldToggleButton.isToggled;
 			goldToggleButton.isToggled = false;
 			gemsToggleButton.isToggled = true;
+			if (switched)
+			{
+				_goldPrice = realPrice;
+				realPrice = _gemsPrice ?? _SuggestedPrice();
+			}
 			_UpdatePrice();
 		}
 
@@ -593,6 +593,44 @@
 				}
 				_RegisterInputs();
 			}
+		}
+
+		/// <summary>
+		/// Starting price of the current pick in the active currency, before any clamping. Without
+		/// a pick it is 0, which leaves the field empty.
+		/// </summary>
+		private long _SuggestedPrice()
+		{
+			if (mode == Mode.Offer ? inventoryItemProxy == null : itemData == null)
+			{
+				return 0;
+			}
+
+			if (goldToggleButton.isToggled)
+			{
+				// Items of type "si" or "ch" start without a suggested gold price, leaving the
+				// field empty.
+				String type = mode == Mode.Offer ? inventoryItemProxy.ItemData.type : itemData.type;
+				if (type == "si" || type == "ch")
+				{
+					return 0;
+				}
+				// An offered stack starts at its own price, a request at the item's price.
+				if (mode == Mode.Offer)
+				{
+					return inventoryItemProxy.Price;
+				}
+				return itemData.price;
+			}
+
+			if (gemsToggleButton.isToggled)
+			{
+				// A gems price starts at the minimum allowed gem price.
+				return Game.instance.data.Constants.tradeMinGems;
+			}
+
+			// With neither currency chosen there is nothing to suggest, so the price stays.
+			return realPrice;
 		}
 
 		/// <summary>
